When a sector catalog is refused, the returned text often does not say what to fix. A bad summary gives one message whether it is too long or contains a control character. An unknown menu, field or module is not named, and a stale version is refused without either number. Each of these refusals should state the offending value. What is accepted or refused must not change.

The checks on a catalog entry make the right decisions but throw away what they learned. The summary check joins two unrelated conditions, length over MaxSummary and any control character, and answers both with "açıklama geçersiz". The menu, field and module checks use Any, so the identifier that failed is gone by the time the message is built. The duplicate-profile message just above already appends its code, so the entry checks are the odd ones out. The version check in Accept has both numbers at hand and reports neither.

I keep the string-or-null return and the existing wording as the start of every message, and add the detail after it. Codes or a result type would force every caller to change for what is only missing text. The summary check splits in two: length is tested first and reports the actual length and the limit; then the first control character is located and reported by its one-based position and code point. Printing the code point matters because the character itself would be invisible, or would break the line in a log.

The three identifier checks share one need, so a small private helper collects the unknown values and gives null when there are none. Several typos in one array are better seen together than one per attempt, but an array can be long, so it names at most three and adds a count for the rest. Each value is quoted, which makes an empty string or a stray space visible. A null element needs care: returning the first bad element directly would make a null one look like "nothing wrong" and let the entry through. Joining quoted text avoids that, since a null element shows as '' and is still refused.

Take an entry whose Menus holds "finanse", which is not in MenuIds. Today the result is the profile code followed by ": bilinmeyen menü"; afterwards it is the code followed by ": bilinmeyen menü: 'finanse'". With incoming version 4 against a stored 6, Accept now says "sürüm eskiden küçük veya eşit" and will say "sürüm eskiden küçük veya eşit: 4 <= 6". An equal version is still refused, and shows the same number twice.

The order of the checks and the conditions themselves stay, so a summary that is both too long and contains a newline reports the length. Any code that compares these messages for exact equality would notice the longer text; that probably does not happen, but it still has to be checked. Tests should pin a summary at exactly MaxSummary passing and one character more failing with both numbers, a newline reported as U+000A with its position, four unknown fields giving three names and "(+1)", a null array element still being refused, and both version numbers appearing for an older and an equal version.

@@ -40,14 +40,33 @@
             if (!seen.Add(e.Code)) return "tekrarlı profil: " + e.Code;
             // A null summary passes. Any control character, including a newline, refuses the whole
             // document.
-            if (e.Summary is { } s && (s.Length > MaxSummary || s.Any(char.IsControl)))
-                return e.Code + ": açıklama geçersiz";
-            if (e.Menus is { } ms && ms.Any(x => !MenuIds.Contains(x))) return e.Code + ": bilinmeyen menü";
-            if (e.DefaultFields is { } fs && fs.Any(x => !KnownFieldKeys.Contains(x))) return e.Code + ": bilinmeyen alan";
-            if (e.RecommendedModules is { } mm && mm.Any(x => !KnownModules.Contains(x)))
-                return e.Code + ": bilinmeyen veya ertelenmiş modül";
+            if (e.Summary is { } s)
+            {
+                if (s.Length > MaxSummary)
+                    return e.Code + ": açıklama geçersiz: " + s.Length + " karakter, en çok " + MaxSummary;
+                var at = s.ToList().FindIndex(char.IsControl);
+                if (at >= 0)
+                    return e.Code + ": açıklama geçersiz: " + (at + 1) + ". sırada denetim karakteri U+" + ((int)s[at]).ToString("X4");
+            }
+            if (Unknown(e.Menus, x => MenuIds.Contains(x)) is { } menus)
+                return e.Code + ": bilinmeyen menü: " + menus;
+            if (Unknown(e.DefaultFields, x => KnownFieldKeys.Contains(x)) is { } fields)
+                return e.Code + ": bilinmeyen alan: " + fields;
+            if (Unknown(e.RecommendedModules, x => KnownModules.Contains(x)) is { } modules)
+                return e.Code + ": bilinmeyen veya ertelenmiş modül: " + modules;
         }
         return null;
+    }
+
+    /// <summary>Tanınmayan kimlikleri hata metni için tırnak içinde birleştirir
+    /// (en çok üçü, kalanı sayı olarak); hepsi tanınıyorsa null.</summary>
+    private static string? Unknown(string[]? ids, Func<string, bool> known)
+    {
+        var bad = ids?.Where(x => !known(x)).ToList();
+        if (bad is null || bad.Count == 0) return null;
+        // Quotes keep an empty or null identifier visible in the message.
+        var named = string.Join(", ", bad.Take(3).Select(x => "'" + x + "'"));
+        return bad.Count > 3 ? named + " (+" + (bad.Count - 3) + ")" : named;
     }
 
     /// <summary>Katalog kaydını profilin derlenmiş alanlarının üzerine yazar;
@@ -110,7 +129,8 @@
         var err = SectorCatalogRules.Validate(incoming);
         if (err is not null) return err;
         // An equal version is refused too. With no current catalog, any valid version is accepted.
-        if (current is not null && incoming.Version <= current.Version) return "sürüm eskiden küçük veya eşit";
+        if (current is not null && incoming.Version <= current.Version)
+            return "sürüm eskiden küçük veya eşit: " + incoming.Version + " <= " + current.Version;
         var json = SectorCatalogRules.Serialize(incoming);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllText(path + ".tmp", json, System.Text.Encoding.UTF8);
